SetBlockDithering fades only the render objects belonging to the block itself. Entities mounted on that block keep their previous dithering, so a faded block can carry solid attachments. UpdateDithering already reaches mounted entities, but only for the whole grid at once.

Let callers of SetBlockDithering optionally ask for the mounted entities to be faded along with the block. Calls that do not ask must behave as they do today, and so must UpdateDithering. When mounted entities are included, their overlap highlight should be turned off, because this call never turns one on for the block.

SetBlockDithering looks up the block's list of render ids and sends the dithering value to each one through MyRenderProxy.UpdateRenderEntity. That is all it does. Anything mounted on the block is a separate entity with its own renderer, so its ids are not in that list and it never hears about the change. The grid-wide UpdateDithering does handle this: after a block's own ids it asks the hierarchy component for the block entity, walks the children of that entity's MyHierarchyComponent, and forwards the value to each child that has a Render.

The gap is easy to see with values. Take a block whose ids are 7 and 8, with one mounted entity currently at dithering 0. Today SetBlockDithering(blockId, 0.5f) sends 0.5 to 7 and 8 and nothing to the mounted entity, which stays at 0. UpdateDithering(0.5f) on the same grid does pass 0.5 to that entity, but it also fades every other rendered block. There is no way to fade one block together with what sits on it, short of the caller repeating the hierarchy walk.

I want this to be a choice on the existing method, off by default. Some callers probably rely on the attachments staying as they are, and changing that silently would be a visible difference nobody asked for. A trailing optional parameter keeps a two-argument call compiling and doing exactly what it does now. With the option on, the example above sends 0.5 to 7 and 8 and then calls UpdateDithering(0.5f, false) on the mounted entity's renderer.

The walk over mounted entities already exists inside UpdateDithering, nested several levels deep. Writing a second copy in SetBlockDithering would give two versions to keep in step, so I move it into one private helper that both methods call. The helper takes the hierarchy component as an argument, which lets the grid-wide loop keep using the single lookup it has in its local variable instead of fetching it for each block. The conditions carry over unchanged: no hierarchy or no block entity means nothing happens, and a child without a Render is passed over.

Another route would be to go through each child's render ids and call UpdateRenderEntity on them directly. I prefer the child's own UpdateDithering, because that is what the grid-wide path uses and because a mounted entity's renderer may have more to do than touch its top-level ids. If the child is itself a grid, for instance, this method is what reaches its blocks.

That choice forces a decision about the overlap highlight, since the child's UpdateDithering takes a flag for it. SetBlockDithering never calls UpdateHighlightOverlappingModel for the block's own ids. Passing true would switch the effect on for the attachments alone, which looks wrong beside a block that did not get it. I pass false. The cost is that a mounted entity whose overlap highlight was on from an earlier grid-wide call probably loses it, so the method's summary has to say so. The grid-wide path still forwards whatever its caller supplied.

A block with no entry in m_blockToRenderId stays a no-op, even with the option on. The mounted entities are reached only inside the successful lookup, which matches the grid-wide loop, as that too visits only blocks present in the map. Fading back works the same way: a call with 0 and the option on returns both the block and its attachments to 0. The existing remark that the block's value is not stored remains true, so a rebuilt block still falls back to m_dithering; the mounted entities are not rebuilt along with it and probably keep what they were given.

A test should pin down four things. A two-argument call leaves a mounted entity's dithering alone. The same call with the option on passes the value to every mounted entity that has a renderer, with the highlight flag false. A grid without a hierarchy component, or a block without a block entity, still fades the block's own ids and does not throw. Finally, UpdateDithering(0.5f, true) must still deliver 0.5 and true to mounted entities, since its inner walk now lives in the shared helper.

@@ -435,21 +435,7 @@
                     MyRenderProxy.UpdateRenderEntity(item, null, null, newDithering);
                     MyRenderProxy.UpdateHighlightOverlappingModel(item, updateHighlight);
                 }
-                if (hierarchy != null)
-                {
-                    var blockEntity = hierarchy.GetBlockEntity(pairs.Key);
-                    if (blockEntity != null)
-                    {
-                        var mountPointComp = blockEntity.Components.Get<MyHierarchyComponent>();
-                        foreach (var child in mountPointComp.Children)
-                        {
-                            if (child.Entity.Render != null)
-                            {
-                                child.Entity.Render.UpdateDithering(newDithering, updateHighlight);
-                            }
-                        }
-                    }
-                }
+                SetMountedDithering(hierarchy, pairs.Key, newDithering, updateHighlight);
             }
         }
 
@@ -531,8 +517,11 @@
 
         /// <summary>
         /// The value is not stored, so a rebuilt block returns to the grid-wide m_dithering.
-        /// </summary>
-        public void SetBlockDithering(BlockId blueprintBlockId, float dithering)
+        /// With includeMounted, entities mounted on the block get the same dithering and have their
+        /// overlap highlight turned off; the block's own overlap highlight is never touched here.
+        /// A block without render objects is left alone, together with whatever is mounted on it.
+        /// </summary>
+        public void SetBlockDithering(BlockId blueprintBlockId, float dithering, bool includeMounted = false)
         {
             List<uint> list;
             if (m_blockToRenderId.TryGetValue(blueprintBlockId, out list))
@@ -542,6 +531,29 @@
                     MyRenderProxy.UpdateRenderEntity(item, null, null, dithering);
                 }
 
+                if (includeMounted)
+                    SetMountedDithering(Container.Get<MyGridHierarchyComponent>(), blueprintBlockId, dithering, false);
+            }
+        }
+
+        /// <summary>
+        /// Forwards dithering to the renderers of entities mounted on the block. Does nothing when
+        /// the grid has no hierarchy component or the block has no block entity.
+        /// </summary>
+        private static void SetMountedDithering(MyGridHierarchyComponent hierarchy, BlockId blockId, float dithering, bool updateHighlight)
+        {
+            if (hierarchy == null)
+                return;
+
+            var blockEntity = hierarchy.GetBlockEntity(blockId);
+            if (blockEntity == null)
+                return;
+
+            var mountPointComp = blockEntity.Components.Get<MyHierarchyComponent>();
+            foreach (var child in mountPointComp.Children)
+            {
+                if (child.Entity.Render != null)
+                    child.Entity.Render.UpdateDithering(dithering, updateHighlight);
             }
         }
 
